Importing a firmware file over one with the same name can destroy the copy already in the downloads folder. Once the user confirms the overwrite, the old file is deleted before the new one is copied, so a copy that fails leaves neither. Choosing the very file that sits in the downloads folder is the worst case: confirming erases it for good. A failed overwrite should still be reported as it is now, but the previous package must survive it. Choosing a file that is already in the downloads folder should leave it alone, without asking anything.

The fault is in the overwrite path of `ImportFirmware`. When `File.Exists(destDir)` is true and the user answers OK, the code runs `File.Delete(destDir)` and then `File.Copy(filepath, destDir)`. Between those two calls no copy of the old package exists in the downloads folder, and nothing puts it back if the second call throws. The surrounding catch only tells the user that the file failed to copy, and the loop goes on.

The sharpest case needs no hardware trouble at all. Say `dlDir` is `C:\Downloads` and the user picks `C:\Downloads\pod.ezi` in the file dialog. `filename` is `pod.ezi`, `destDir` is again `C:\Downloads\pod.ezi`, and it exists, so the overwrite question appears. On OK the delete removes the file, which is also the source, and the copy then throws `FileNotFoundException`. The user sees a copy failure and the package is gone. With the new check the two full paths compare equal, the loop continues to the next file, and `pod.ezi` is untouched.

The second case is an ordinary failing copy. The user picks `D:\pod.ezi` from a removable drive while `C:\Downloads\pod.ezi` exists, and the drive is pulled out before OK is pressed. Today the old file is deleted, the copy throws, and the folder has no `pod.ezi`. Afterwards the old file is first copied to a temporary path, the copy from `D:` throws, the old content is copied back, and the same exception travels on to the same catch. The user reads the same message, but still has the package that was there before.

The obvious one-line remedy is `File.Copy(filepath, destDir, true)`. I don't trust it here. It fails safely when the source can't be opened, but once writing has begun the old content is already being overwritten, so a read error or a full disk halfway through can still cost the user the package. It narrows the window without closing it.

The other natural choice is to copy the new file beside the target under a temporary name and then rename it into place. That is tidy for the file system, but it changes what happens in the downloads folder: the package would arrive by a rename instead of being created. The firmware manager probably learns of new packages from that folder, and if it watches for created files a rename might go unnoticed. That would have to be checked first. Setting the old file aside in the system temp folder keeps the sequence at the target a delete followed by a create, just as now, and puts no stray file in the downloads folder.

So I put the replacement into a small private helper, `ReplaceDownload`, which the OK case calls in place of the two file calls. It takes a temp file name, copies the old target over it, deletes the target, and copies the source in. If that last copy throws, it copies the backup to the target with overwrite allowed, because a broken copy may have left a partial file, and rethrows. Rethrowing matters: the existing catch in the import loop stays the single place that tells the user about a failed copy.

Deleting the backup needs some care, because for a moment it is the only copy of the old package. A plain `finally` that always deletes it would bring the loss back whenever the restore itself fails, for instance when the downloads drive has disappeared. The `onlyCopy` flag becomes true right after the target is deleted and false once either the new file or the restored one is in place. If it is still true in the `finally`, the backup is kept and its path goes to the console, the way this class already reports technical details.

Cleanup must not spoil a good result either. If the new file is in place but the temp file can't be deleted, say because a scanner holds it open, letting that exception out would show the user a failure for an import that worked. I catch it and write it to the console. The worst outcome is a leftover temp file, which is much cheaper than a wrong message.

Failures before the delete are harmless by construction. If the temp file can't be made, or the backup copy throws, the target hasn't been touched. If `File.Delete` throws because the target is locked or read-only, `onlyCopy` is still false and the inner restore is never reached, so the old package simply stays where it is. All of these end in the same failure dialog as before.

For the same-file check I compare `Path.GetFullPath` of both paths, ignoring case, since this is a Windows desktop dialog. That won't recognise the same file reached through a mapped drive or a link. Such a pick still gets the overwrite question, and on OK the copy throws because its source has vanished, but the backup then restores the file. The comparison is there to avoid a pointless question and a misleading error, while the backup is what guarantees the data. I place it before the existence test so that no question is asked.

The branch for a file that doesn't exist yet keeps its plain `File.Copy`, since there is nothing to lose there. Cancel on the overwrite question still skips to the next file. The dialog's code-behind only reaches the view model for the shown installation, through `UpdateShownFirmwareInstallation` and `ClearShownFirmwareInstallation`, so nothing it relies on moves. The comments on the overwrite case, on the catch and at the top of the file should state the new guarantee.

A test should pin the file contents more than the dialogs. With an old package in the target folder and a source that can't be read, the target must still hold the old bytes afterwards and the exception must come out. With a readable source, the target must hold the new bytes and no temp file may remain. Picking the target itself must leave its bytes alone and show no question. The modal dialogs make the whole import awkward to drive automatically, so that last case is probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware dialog. It lists the packages offered by the firmware manager, copies chosen
  * .ezi files into the device type's downloads folder, and installs a selected package onto the
- * configuring device. The install command is re-evaluated when the selection, the install
+ * configuring device. Importing over an existing package keeps the old one unless the new copy
+ * completes. The install command is re-evaluated when the selection, the install
  * feature's IsEnabled, or the manager's IsBusy changes. OnFirmwareChanged registers the manager
  * handlers, passing the previous manager along. Installation is retried after a UART reconnect
  * when the device refuses it over another connection, and every outcome is reported through modal
@@ -129,6 +130,10 @@
 	public void ClearShownFirmwareInstallation()
 		=> ShownFirmwareInstallation = null;
 	
+	/// <summary>
+	/// Copies the files the user picks into the downloads folder of the device type. A package
+	/// that is already there is only given up once its replacement has been copied completely.
+	/// </summary>
 	private void ImportFirmware()
 	{
 		string TITLE_SEL_FILE = strings.A_ImportFirmware_20;
@@ -162,6 +167,14 @@
 				string dlDir = Device.Type.GetFirmwareDownloadsPath();
 				string destDir = Path.Combine(dlDir, filename);
 				
+				// A file picked from the downloads folder itself is already in place. Replacing it
+				// would delete the source before it could be copied.
+				if (string.Equals(
+						Path.GetFullPath(filepath),
+						Path.GetFullPath(destDir),
+						StringComparison.OrdinalIgnoreCase))
+				{ continue; }
+				
 				if (!string.IsNullOrEmpty(destDir))
 				{
 					if (File.Exists(destDir))
@@ -170,12 +183,11 @@
 						string Msg = string.Format(MSG_OVERWRITE, filename);
 						
 						// Cancel skips this file and moves on to the next selected file. OK
-						// replaces the existing copy.
+						// replaces the existing copy, which is put back if the new one fails.
 						switch(EZMDialogView.Show(Msg, TITLE_FAIL, MessageBoxButton.OKCancel, MessageBoxImage.Error))
 						{
 							case MessageBoxResult.OK:
-								File.Delete(destDir);
-								File.Copy(filepath, destDir);
+								ReplaceDownload(filepath, destDir);
 								break;
 							
 							case MessageBoxResult.Cancel:
@@ -190,6 +202,8 @@
 			}
 			catch
 			{
+				// ReplaceDownload has already tried to put a replaced package back by the time its
+				// failure arrives here.
 				// Any failure for one file is reported, and the loop then moves on to the
 				// remaining files whichever button is pressed.
 				string Msg = string.Format(MSG_FILE_FAIL_TO_COPY, filename);
@@ -197,6 +211,51 @@
 				if (EZMDialogView.Show(Msg, TITLE_FAIL, MessageBoxButton.OKCancel, MessageBoxImage.Error) != MessageBoxResult.OK)
 				{ }
 				continue;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces target with a copy of source. The previous target is set aside in the temp folder
+	/// and put back when the new copy fails. The failure still reaches the caller.
+	/// </summary>
+	private static void ReplaceDownload(string source, string target)
+	{
+		string backup = Path.GetTempFileName();
+		// True while the backup is the only complete copy of the previous target.
+		bool onlyCopy = false;
+		
+		try
+		{
+			File.Copy(target, backup, overwrite: true);
+			File.Delete(target);
+			onlyCopy = true;
+			
+			try { File.Copy(source, target); }
+			catch
+			{
+				// The failed copy may have left a partial file behind, hence the overwrite.
+				File.Copy(backup, target, overwrite: true);
+				onlyCopy = false;
+				throw;
+			}
+			
+			onlyCopy = false;
+		}
+		finally
+		{
+			if (onlyCopy)
+			{
+				Console.WriteLine($"Could not restore {target}, its previous content is kept in {backup}");
+			}
+			else
+			{
+				// A leftover backup must not turn a finished import into a failure.
+				try { File.Delete(backup); }
+				catch (Exception ex)
+				{
+					Console.WriteLine($"Could not delete {backup}: {ex.Message}");
+				}
 			}
 		}
 	}
